Received pokes and gift requests can never be cleared from a player's row. They sit in the PokeGet/PokeContent and GiftReqGet lists indefinitely, so the message list shows the same pokes and requests every time. Gifts can only be claimed one sender at a time.

The manager should let a player:
- consume a single poke from a given sender and learn its content,
- dismiss a single gift request from a given sender,
- claim all pending gifts in one call and get back who sent them.

Existing methods and stored columns must keep working exactly as they do today.

The manager writes into a player's row in four receiving columns. SendGiftToUser appends the sender to GiftGet. PokeUser appends the sender to PokeGet and the content, as a string, to PokeContent. ReqGiftFromUser appends to GiftReqGet. RequestServerMessageList reads all of these back into records. The only thing that ever removes anything is GetGiftFromUser, which takes the first occurrence of one sender out of GiftGet.

Nothing removes an entry from PokeGet, PokeContent or GiftReqGet, so those lists only grow. A UI built on RequestServerMessageList can show pokes and requests but can never mark them as handled. That gap comes straight from the file: every consumer path except gift claiming is missing.

I want three new operations, all editing the caller's own row:
- claim one poke from a sender,
- clear one gift request from a sender,
- claim every pending gift at once.

Claiming everything matters because a gift box with many entries would otherwise need one FirstAsync plus one SaveAsync per gift. Each of those is a full round trip, and the calls would race against each other on the same row.

The poke case needs the most care. PokeGet and PokeContent are parallel lists, and the comment in RequestServerMessageList relies on index i pairing a sender with its content. Removing a sender from PokeGet without removing the content at the same index would shift every later pairing. For PokeGet [a, b, a] and PokeContent [3, 7, 5], claiming from a must drop index 0 from both lists, leaving [b, a] and [7, 5] and reporting content 3. Removing only from PokeGet would leave [b, a] against [3, 7, 5]. The next message list would then report b with content 3, which is wrong. So the claim finds the index with IndexOf on PokeGet, reads and removes the content at that same index, assigns both lists back to the row, and issues one SaveAsync. The existing read also indexes pokeContentList[i] for every i in pokeGetList, so keeping both lists the same length protects that loop too.

For the poke callback I report success plus the integer content. I avoid building a PokeRecord because the claim only needs to tell the caller what the poke said, and a bool plus an int is unambiguous. It also doesn't depend on PokeRecord being a reference type, so a null "not found" result isn't needed. When the sender is absent, or the row can't be loaded, the callback gets false and 0. If PokeContent is shorter than PokeGet at that index, which the paired writes in PokeUser should prevent, the sender is still removed and the content reported as 0 rather than throwing.

Clearing a gift request mirrors GetGiftFromUser: the first occurrence of fromID is removed from GiftReqGet, so [x, y, x] becomes [y, x], and the callback gets true. A missing row, a null list or an absent sender gives false. I keep this as a pure removal and do not send a gift along with it. SendGiftToUser already owns sending, and it refuses duplicates through GiftSend. Bundling the two would make the result ambiguous: a request could be cleared while the gift was refused. The caller can chain the two calls.

Claiming all gifts reads GiftGet and builds one GiftRecord per entry. Each record has sender set to the stored ID and receiver set to myID, and records keep stored order and duplicates. If three entries exist, for example [x, y, x], the caller receives three records, since two gifts from x really are two gifts. The column is then replaced with an empty list and saved. For an empty or missing list the callback receives an empty list and no save happens. For a missing row it receives null, matching how RequestServerMessageList signals an unknown user.

All three need a new delegate only where the existing ones don't fit. Gift-request clearing reuses RetreiveGiftSuccess, since a bool is what GetGiftFromUser already reports. Claim-all needs a list of GiftRecord. SendGiftSuccess has that signature, but its name describes sending, so I add a separately named delegate with the same shape. The poke claim gets its own delegate carrying the bool and the content.

Four methods in the file repeat the same lookup: a query on FACEBOOK_ID_COLUMN, then FirstAsync, then treating a faulted or cancelled task as null. The Parse SDK's FirstAsync probably faults when no row matches, which is why the existing code checks IsFaulted rather than only a null result. I factor that lookup into a small private helper taking an Action<ParseObject>, and use it only in the new methods. I deliberately leave GetGiftFromUser, SendGiftToUser and CheckAndSetColumn alone so their log texts, callbacks and ordering stay exactly as they are. Action lives in System, which is already imported, so no new using is needed.

I also considered generalising GetGiftFromUser into a shared "remove first occurrence from column" routine and calling it for gift requests. That would have changed its log messages, such as "Error: empty gift list" and "Get gift success. Deleting claimed gift", which callers' debugging may rely on. It would also not cover the paired poke removal. Separate methods are clearer.

Like GetGiftFromUser, the new methods start SaveAsync without awaiting it before reporting. This keeps the style consistent and means a callback can arrive before the server has the change; the doc comments say so. Callbacks run on the task continuation thread, as everywhere else here. Because each operation reads and then writes the whole list, two concurrent claims on the same row can overwrite each other. That is the same exposure GetGiftFromUser already has, and I don't change it here.

The lambdas may shadow the class's myData field with a local of the same name, as existing methods do; I use row instead. The stored format does not change. Lists are still arrays of string IDs, and PokeContent still holds the content as strings parsed with int.Parse, exactly as RequestServerMessageList parses them.

Several comments need updating. The file header should say received items are now consumed from the caller's row. The PokeUser summary and the pairing comment in RequestServerMessageList should say the claim removes both halves together. The GetGiftFromUser summary should point at the claim-all path.

Tests should pin down:
- poke claiming with repeated senders: [a, b, a] with [3, 7, 5] gives true and 3, leaving [b, a] and [7, 5], and a second claim from a gives true and 5;
- poke claiming from an absent sender gives false and 0 with no save;
- gift request clearing removes only the first occurrence and returns false for unknown senders;
- claim-all returns one record per stored entry in order, with duplicates, and leaves GiftGet empty;
- claim-all on an empty box returns an empty list without saving, and on an unknown user returns null.

@@ -6,6 +6,9 @@
  * the caller's row and saves it; then the target's row is looked up and the caller's ID is
  * appended to the matching *Get list. Oversized leaderboard requests are split into batches held
  * in fields and chained through SplitLeaderboardRequest and MergePartialRequestToList.
+ * Received items are consumed from the caller's own row: gifts one sender at a time or all at
+ * once, pokes one sender at a time with PokeGet and PokeContent trimmed together, and gift
+ * requests one sender at a time.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,8 @@
 	public delegate void RetreiveServerMessageListSuccess (ServerMessageRecord Results);
 	public delegate void RetreiveGiftSuccess (bool isSuccess);
 	public delegate void SendGiftSuccess (List<GiftRecord> Results);
+	public delegate void ClaimAllGiftsSuccess (List<GiftRecord> Results);
+	public delegate void ClaimPokeSuccess (bool isSuccess, int content);
 	/// <summary>
 	/// Upper bound on IDs per leaderboard query; larger lists go through the batch path.
 	/// </summary>
@@ -405,7 +410,8 @@
 				// PokeGet and PokeContent are parallel lists written together by PokeUser, so
 				// index i pairs a sender with its content; e.g. PokeGet [a, b] and PokeContent [3,
 				// 7] give pokes (a, 3) and (b, 7). Each content entry is parsed back from the
-				// string PokeUser stored.
+				// string PokeUser stored. ClaimPokeFromUser removes the same index from both
+				// lists, so the pairing survives claims.
 				if (pokeGetList != null){
 					for (int i = 0; i < pokeGetList.Count; ++ i){
 						Debug.Log ("poke from: " + pokeGetList[i].ToString () + 
@@ -437,7 +443,7 @@
 	/// Claims one gift from fromID by removing its first occurrence from the caller's GiftGet list,
 	/// e.g. [x, y, x] becomes [y, x]. The save is started but not awaited, so callback(true) can
 	/// arrive before the server has the change. The callback gets false for a missing row, an empty
-	/// list or no gift from that sender.
+	/// list or no gift from that sender. ClaimAllGifts empties the whole list in one call instead.
 	/// </summary>
 	public void GetGiftFromUser(string tableName, string myID, string fromID, RetreiveGiftSuccess callback){
 		Debug.Log ("Try to get gift of user " + myID + " from  " + fromID);
@@ -483,6 +489,49 @@
 	
 	
 	
+	/// <summary>
+	/// Claims every pending gift at once by emptying the caller's GiftGet list. The callback
+	/// receives one GiftRecord per stored entry, in stored order and with duplicates kept, each
+	/// with sender set to the giver and receiver set to myID; e.g. [x, y, x] gives three records.
+	/// An empty box gives an empty list and no save; a missing row gives null. As with
+	/// GetGiftFromUser, the save is started but not awaited.
+	/// </summary>
+	public void ClaimAllGifts(string tableName, string myID, ClaimAllGiftsSuccess callback){
+		Debug.Log ("Try to claim all gifts of user " + myID);
+
+		FindUserRow(tableName, myID, row => {
+			if (row == null){
+				Debug.LogError ("Error: user " + myID + " not found.");
+				if (callback != null){
+					callback(null);
+				}
+				return;
+			}
+
+			List<object> giftGetList;
+			row.TryGetValue(GIFT_GET_COLUMN, out giftGetList);
+			List<GiftRecord> claimed = new List<GiftRecord>();
+
+			if (giftGetList != null && giftGetList.Count > 0){
+				for (int i = 0; i < giftGetList.Count; ++ i){
+					GiftRecord newRecord = new GiftRecord();
+					newRecord.sender = giftGetList[i].ToString ();
+					newRecord.receiver = myID;
+					claimed.Add (newRecord);
+				}
+				Debug.Log ("Claimed " + claimed.Count + " gifts. Clearing gift box");
+				row[GIFT_GET_COLUMN] = new List<object>();
+				row.SaveAsync();
+			} else {
+				Debug.Log ("Empty gift box!");
+			}
+
+			if (callback != null){
+				callback(claimed);
+			}
+		});
+	}
+
 	/// <summary>
 	/// Records a gift from myID to receiverID on both rows. receiverID is appended to the sender's
 	/// GiftSend and that row is saved; only then is the receiver's row fetched and given myID in
@@ -545,7 +594,7 @@
 	/// <summary>
 	/// Queues a poke through CheckAndSetColumn, appending myID to the target's PokeGet and the
 	/// content as a string to PokeContent in the same save, so their indexes stay paired for
-	/// RequestServerMessageList.
+	/// RequestServerMessageList; ClaimPokeFromUser removes both halves of a poke together.
 	/// </summary>
 	public void PokeUser(string tableName, string myID, string targetID, int pokeContent, RetreiveGiftSuccess callback){
 		Dictionary<string, string> updateList = new Dictionary<string, string> ();
@@ -555,6 +604,51 @@
 	}
 	
 	/// <summary>
+	/// Consumes the first poke from fromID: the entry is removed from PokeGet and the content at
+	/// the same index from PokeContent in one save, so the two lists stay paired. For PokeGet
+	/// [a, b, a] and PokeContent [3, 7, 5], claiming from a leaves [b, a] and [7, 5] and reports
+	/// (true, 3). The callback gets (false, 0) for a missing row or no poke from that sender; the
+	/// save is started but not awaited.
+	/// </summary>
+	public void ClaimPokeFromUser(string tableName, string myID, string fromID, ClaimPokeSuccess callback){
+		Debug.Log ("Try to claim poke of user " + myID + " from " + fromID);
+
+		FindUserRow(tableName, myID, row => {
+			bool isClaimed = false;
+			int content = 0;
+
+			if (row == null){
+				Debug.LogError ("Error: user " + myID + " not found.");
+			} else {
+				List<object> pokeGetList;
+				row.TryGetValue(POKE_GET_COLUMN, out pokeGetList);
+				List<object> pokeContentList;
+				row.TryGetValue(POKE_CONTENT_COLUMN, out pokeContentList);
+
+				int fromIndex = pokeGetList == null ? -1 : pokeGetList.IndexOf (fromID);
+				if (fromIndex < 0){
+					Debug.LogError ("Error: poke from " + fromID + " not found.");
+				} else {
+					Debug.Log ("Claim poke success. Deleting claimed poke");
+					pokeGetList.RemoveAt(fromIndex);
+					row[POKE_GET_COLUMN] = pokeGetList;
+					if (pokeContentList != null && fromIndex < pokeContentList.Count){
+						content = int.Parse (pokeContentList[fromIndex].ToString ());
+						pokeContentList.RemoveAt(fromIndex);
+						row[POKE_CONTENT_COLUMN] = pokeContentList;
+					}
+					row.SaveAsync();
+					isClaimed = true;
+				}
+			}
+
+			if (callback != null){
+				callback(isClaimed, content);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Records a gift request: the target goes into the caller's GiftReqSend and the caller's ID
 	/// into the target's GiftReqGet.
 	/// </summary>
@@ -562,6 +656,42 @@
 		Dictionary<string, string> updateList = new Dictionary<string, string> ();
 		updateList[GIFT_REQ_GET_COLUMN] = myID;
 		CheckAndSetColumn(tableName, myID, targetID, GIFT_REQ_SEND_COLUMN, updateList, callback);
+	}
+
+	/// <summary>
+	/// Removes the first gift request from fromID out of the caller's GiftReqGet list once it has
+	/// been answered or dismissed, e.g. [x, y, x] becomes [y, x]. Answering with a gift is a
+	/// separate SendGiftToUser call. The callback gets false for a missing row or no request from
+	/// that sender; the save is started but not awaited.
+	/// </summary>
+	public void ClearGiftRequestFromUser(string tableName, string myID, string fromID, RetreiveGiftSuccess callback){
+		Debug.Log ("Try to clear gift request of user " + myID + " from " + fromID);
+
+		FindUserRow(tableName, myID, row => {
+			bool isCleared = false;
+
+			if (row == null){
+				Debug.LogError ("Error: user " + myID + " not found.");
+			} else {
+				List<object> giftReqGetList;
+				row.TryGetValue(GIFT_REQ_GET_COLUMN, out giftReqGetList);
+
+				int fromIndex = giftReqGetList == null ? -1 : giftReqGetList.IndexOf (fromID);
+				if (fromIndex < 0){
+					Debug.LogError ("Error: gift request from " + fromID + " not found.");
+				} else {
+					Debug.Log ("Clearing gift request from " + fromID);
+					giftReqGetList.RemoveAt(fromIndex);
+					row[GIFT_REQ_GET_COLUMN] = giftReqGetList;
+					row.SaveAsync();
+					isCleared = true;
+				}
+			}
+
+			if (callback != null){
+				callback(isCleared);
+			}
+		});
 	}
 
 	/// <summary>
@@ -639,4 +769,17 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Looks up the row of userID and hands it to onFound, or null when the lookup faults, is
+	/// cancelled or finds nothing. Used by the claim methods, which all edit the caller's own row.
+	/// </summary>
+	void FindUserRow(string tableName, string userID, Action<ParseObject> onFound){
+		var query = ParseObject.GetQuery(tableName)
+			.WhereEqualTo(FACEBOOK_ID_COLUMN, userID);
+		query.FirstAsync().ContinueWith(t => {
+			ParseObject row = t.IsFaulted || t.IsCanceled ? null : t.Result;
+			onFound(row);
+		});
+	}
 }
